The screenshot coroutines that pose the main camera do not put the game back the way they found it. When a shot finishes, it forces the HUD visible, the game camera on and, for the main-camera shot, the player's body active, whatever those were before. A test that had hidden the HUD, turned the game camera off to hold its own view, or had the body switched off gets that state silently undone by taking a picture. After a shot, the HUD, game camera, player body, camera pose and field of view should be exactly as they were before it.

Two capture coroutines pose the main camera, MainShot and PlayerShot. Each switches off the GameCamera, sets Hud.instance.m_userHidden, moves the camera and changes its field of view. MainShot also hides the local player's m_visual unless the HUD is wanted. Then each waits, captures, waits two more frames and puts things back. Only the field of view is really saved beforehand, in `old`. Everything else is restored to a fixed value: `gc.enabled = true`, `m_userHidden = false`, `body.SetActive(true)`.

Those fixed values are only right when the shot starts from the normal game state. Take a test that has already hidden the HUD (m_userHidden true) and then calls MainShot with hud false. During the shot m_userHidden is true, which is fine. Afterwards it becomes false, so the HUD appears in the next frames and in any later UiShot. The same goes for the game camera. If a test disabled GameCamera to hold its own framing, the shot turns it back on, and on the next LateUpdate the camera probably snaps back behind the player. A body that was inactive before MainShot comes back active.

The camera pose is not restored at all. While GameCamera is re-enabled that hardly matters, because it probably drives the transform again. But when there is no GameCamera, or when it was off and should stay off, the camera stays wherever the shot put it.

So the cause is the same in both coroutines. Each one writes state but only half-remembers what it overwrote. The fix is to read every value a shot will touch before it touches anything, and to write those values back at the end. The values are the camera's position, rotation and field of view, whether the GameCamera is enabled, whether the HUD is user-hidden, and whether the body is active.

One option is to copy MainShot's `old` pattern and declare four or five more locals in each coroutine. That duplicates the same list of saved values and the same restore lines in two places, and the two copies would drift apart the next time a shot starts touching something new. I prefer one small private nested class, placed with the other per-run holders at the bottom of the class. Its constructor takes the camera, the GameCamera and the body (null when the shot leaves the body alone) and reads everything. A single Restore call writes it all back. Both coroutines then build it right after their early `cam == null` exit and call Restore where the hand-written restore lines are now. MainShot's `old` local and PlayerShot's `old` local go away, because the class carries the field of view too.

The snapshot must be taken after the early exit, because the constructor reads `cam.transform`. The early exit already changes nothing, and its comment stays true. In MainShot the body variable has to be computed before the snapshot so the snapshot knows which object to remember. That only means moving its declaration up two lines, above the GameCamera and HUD lines. Its value, `!hud && Player.m_localPlayer != null ? ... m_visual : null`, is unchanged. PlayerShot never hides the body, so it passes null and Restore leaves the body alone, as it does today.

Restore checks each remembered object for Unity's null before touching it. The shot spans several frames, and if the camera or body is destroyed in between, writing to it would throw a MissingReferenceException at the end of the coroutine. When Hud.instance was absent at the start, the remembered hidden flag is false. If a HUD exists by restore time, it gets m_userHidden false, the same as today's behaviour. Restore order follows the current one: camera first, then body, then game camera, then HUD.

I keep the moment of restoring exactly where it is, after the two trailing frames. The existing comment about the captured frame still using the shot's settings stays correct. The MainShot header comment says the camera, HUD and body are "then restored". I sharpen that to say they are put back the way they were found. The file's opening comment, about waiting two frames before restoring state, stays true.

HudShot I deliberately leave alone. It also changes state: it sets the player's look direction and pitch. But that is the point of it, since callers read hover text of whatever the player is looking at right after the shot. Restoring the look direction there would break that. UiShot and SaveIcon touch no game state, so they need nothing.

Here is one example. The HUD is hidden by the test, the GameCamera is enabled, and the body is active. MainShot runs with hud false. Today the result is HUD visible, game camera on, body active. With the change it is HUD hidden, game camera on, body active, with the camera back at its prior pose and field of view. A second example is a test that disabled GameCamera and posed the camera itself, then calls PlayerShot. Today the camera is left at the PlayerShot pose and the game camera is on, so the next frame moves it behind the player. With the change the game camera stays off and the camera is back at the test's own pose and field of view. From the normal state (HUD shown, game camera on, body active) both paths give the same result as now. Callers that never change that state see no difference.

A check should pin down that round trip. Set m_userHidden true and disable GameCamera, run MainShot and PlayerShot, then assert that both are unchanged and that the camera's position, rotation and fieldOfView equal their values from before the shot. A second run should start from the default state and confirm it stays default, so the common path still behaves as it does today.

@@ -24,19 +24,21 @@
     public partial class SelfTest : MonoBehaviour
     {
         // camera shot from a fixed pose: the game camera, the HUD and (unless hud) the player's body
-        // are put aside for the capture, then restored
+        // are put aside for the capture, then put back the way they were found
         private IEnumerator MainShot(string name, Pose pose, float fov = 45f, bool hud = false)
         {
             var cam = Utils.GetMainCamera();
             var gc = GameCamera.instance;
             // Nothing has been changed yet on this early exit, so nothing needs restoring.
             if (cam == null) { Note("mainshot: no camera"); yield break; }
+            var body = !hud && Player.m_localPlayer != null ? Player.m_localPlayer.m_visual : null;
+            // Taken before anything is touched, so the restore puts back what was there and not
+            // what is usual: a HUD the user hid stays hidden, a body that was off stays off.
+            var was = new ShotState(cam, gc, body);
             if (gc != null) gc.enabled = false;
             if (Hud.instance != null) Hud.instance.m_userHidden = !hud;
-            var body = !hud && Player.m_localPlayer != null ? Player.m_localPlayer.m_visual : null;
             if (body != null) body.SetActive(false);
             cam.transform.SetPositionAndRotation(pose.position, pose.rotation);
-            var old = cam.fieldOfView;
             cam.fieldOfView = fov;
             // Two frames let the new pose, field of view and hidden objects reach a rendered frame
             // before the capture.
@@ -48,10 +50,7 @@
             yield return null;
             // Restoring follows the two trailing frames, so the frame being captured still uses
             // the shot's settings.
-            cam.fieldOfView = old;
-            if (body != null) body.SetActive(true);
-            if (gc != null) gc.enabled = true;
-            if (Hud.instance != null) Hud.instance.m_userHidden = false;
+            was.Restore();
         }
 
         private IEnumerator HudShot(string name, Player p, Vector3 lookAt, float seconds = 1.2f)
@@ -110,6 +109,8 @@
             var cam = Utils.GetMainCamera();
             var gc = GameCamera.instance;
             if (cam == null) yield break;
+            // the body is not hidden here, so only camera, game camera and HUD are remembered
+            var was = new ShotState(cam, gc, null);
             if (gc != null) gc.enabled = false;
             if (Hud.instance != null) Hud.instance.m_userHidden = true;
             // The camera aims at this point, 1.05 above the player's feet.
@@ -119,7 +120,6 @@
             // facing +z gives head (0, 1.05, 0) and camera (0.6, 1.2, 2.6), looking back at him.
             var cpos = head + p.transform.forward * 2.6f + p.transform.right * 0.6f + Vector3.up * 0.15f;
             cam.transform.SetPositionAndRotation(cpos, Quaternion.LookRotation(head - cpos));
-            var old = cam.fieldOfView;
             cam.fieldOfView = 45f;
             yield return null;
             yield return null;
@@ -127,9 +127,7 @@
             ScreenCapture.CaptureScreenshot(Path.Combine(_out, name + ".png"));
             yield return null;
             yield return null;
-            cam.fieldOfView = old;
-            if (gc != null) gc.enabled = true;
-            if (Hud.instance != null) Hud.instance.m_userHidden = false;
+            was.Restore();
         }
 
         private IEnumerator UiShot(string name)
@@ -212,5 +210,41 @@
         private sealed class Reeled { public float Seconds, Stamina; public bool Caught; public float Left; public float FloatShake, FishShake, LagMean, LagMax, Chatter; }
         private sealed class OkStat { public int Tris; public readonly List<(float a, float px, float tex, bool wide, int dir)> T = new List<(float a, float px, float tex, bool wide, int dir)>(); public string Tex = ""; }
         private sealed class StabItem { public string Name; public GameObject Go; public Vector3 Pos; public float Health; public WearNTear Wnt; public bool Ground; public StabItem Lower; }
+
+        // what a shot changes, read before the shot touches it; Restore puts each thing back as it
+        // was found instead of to the usual value, and skips what has been destroyed meanwhile
+        private sealed class ShotState
+        {
+            private readonly Camera _cam;
+            private readonly GameCamera _gc;
+            private readonly GameObject _body;
+            private readonly Vector3 _pos;
+            private readonly Quaternion _rot;
+            private readonly float _fov;
+            private readonly bool _gcOn, _hudHidden, _bodyOn;
+
+            public ShotState(Camera cam, GameCamera gc, GameObject body)
+            {
+                _cam = cam; _gc = gc; _body = body;
+                _pos = cam.transform.position;
+                _rot = cam.transform.rotation;
+                _fov = cam.fieldOfView;
+                _gcOn = gc != null && gc.enabled;
+                _hudHidden = Hud.instance != null && Hud.instance.m_userHidden;
+                _bodyOn = body != null && body.activeSelf;
+            }
+
+            public void Restore()
+            {
+                if (_cam != null)
+                {
+                    _cam.transform.SetPositionAndRotation(_pos, _rot);
+                    _cam.fieldOfView = _fov;
+                }
+                if (_body != null) _body.SetActive(_bodyOn);
+                if (_gc != null) _gc.enabled = _gcOn;
+                if (Hud.instance != null) Hud.instance.m_userHidden = _hudHidden;
+            }
+        }
     }
 }
